A bond's property slot can carry a percent amount and a flat amount together, but code that reads the bonus gets only one of them. When the percent is non-zero the flat amount is silently left out, and nothing says it was there. There is also no way to ask a bond what it gives in total for one property type when several slots share that type. Make both amounts readable for each bonus, and let callers get a bond's summed percent and flat bonus for a given property type, including whether it has one at all. Existing results must stay the same.

Each property slot of a bond has a type, a percent amount and a flat amount, and FatePropertys wraps all three in a FateProperty. The constructor stores both amounts in private fields, so nothing is lost at that point. The loss comes at Value, which picks the percent amount when it is non-zero and the flat amount otherwise. Its own comment admits the consequence: with percent 10 and flat 50 it gives 10, and the 50 is not returned.

That is a reasonable rule for a single figure on a label, but a poor one for anything that computes with the bonus. A caller holding a FateProperty can learn that it is percentage-based, yet has no hint that a flat amount sits behind it. The only way round is to go back to the numbered slot fields and repeat the null checks that FatePropertys already makes. The second gap is the per-type question: each slot becomes its own entry, so two slots of one type stay two entries and every consumer has to add them up itself.

I leave Value alone. Changing it to return a sum would mix percentage points with plain points, and 10 plus 50 as 60 means nothing. It would also alter what present readers get, and the bond class that wraps this setting already reads FatePropertys. So FateProperty gains two plain accessors, PercentValue and FlatValue, which return the stored amounts whatever Value chooses. The comment on Value then points to them, because that is where someone surprised by the missing amount will look.

For the totals I add GetPropertyBonus on the bond itself. It takes an ePropertyTypeData, walks FatePropertys, and uses the existing IsSameProperty check to select entries. Going through FatePropertys rather than the three numbered fields keeps the rule about empty slots in one place: a slot with a null type never becomes an entry, so its amounts are never counted. Two out parameters keep the percent and flat totals apart, and a bool return tells a type the bond lacks from one whose amounts happen to sum to zero.

Take a bond whose first slot has percent 10 and flat 50 and whose second slot has the same type with percent 5 and flat 0. Today the two entries report 10 and 5 through Value, and the 50 appears nowhere. With the new method, asking for that type returns true with a percent total of 15 and a flat total of 50, while Value still reports 10 and 5. Asking the same bond for a type neither slot has returns false with both totals at 0.

Negative amounts need no special handling. A slot of percent 10 and another of percent -10 on the same type give a total of 0, and the method still returns true because matching entries were found. Summing percents by plain addition is my reading of how two slots on one type should combine; whether the combat side stacks them that way still has to be checked before it relies on the figure.

Timing matters a little too. The header comment says that parsing sets the property references to null and that several derived properties cache on first read. I don't cache the totals: FatePropertys is rebuilt on every call, so the sums follow the slots as they stand, and a type assigned after an earlier query is picked up. The cost is one short list of at most three entries per call, which is acceptable for a settings lookup. The header should say this, and its closing sentence should still restrict the assign-first warning to the four cached properties.

A test should pin down the slot with both amounts, checking Value, PercentValue and FlatValue side by side so the old figure is held in place. It should also cover two slots sharing a type, a different type between them that must not leak into the totals, a null-typed slot with non-zero amounts, and the false result with zeros. One more case is worth having: query once, assign another slot, query again, and expect the second answer to include it.

@@ -5,8 +5,9 @@
  * lines, and SetField fills each object by column position. SetField parses the numeric and text
  * cells and sets every role, equipment, property and skill reference to null. Roles, Equips,
  * CanComposeFateRoleInfoID and CanComposeFateEquipGroupID compute their result once on first read
- * and cache it, while FatePropertys builds a new list on every call. Because of that caching, slot
- * fields must be assigned before any of those four properties is first read.
+ * and cache it, while FatePropertys builds a new list on every call and GetPropertyBonus adds up
+ * its entries afresh each time. Because of the caching, slot fields must be assigned before any of
+ * the four cached properties is first read.
  */
 using JsonFx.Json;
 using System;
@@ -679,6 +680,19 @@
         }
 
         /// <summary>
+        /// The two amounts exactly as the slot holds them, whichever one Value reports.
+        /// </summary>
+        public int PercentValue
+        {
+            get { return m_propertyPercentValue; }
+        }
+
+        public int FlatValue
+        {
+            get { return m_propertyValue; }
+        }
+
+        /// <summary>
         /// Name and IsSameProperty both read the wrapped type, which FatePropertys only passes in
         /// when it is non-null.
         /// </summary>
@@ -698,7 +712,7 @@
         /// <summary>
         /// Picks the percent value when it is non-zero, otherwise the flat value. For example,
         /// percent 0 and flat 50 give 50, while percent 10 and flat 50 give 10 and the flat amount
-        /// is not returned.
+        /// is not returned here. PercentValue and FlatValue give each amount on its own.
         /// </summary>
         public int Value
         {
@@ -736,4 +750,28 @@
             return l_list;
         }
     }
+
+    /// <summary>
+    /// Adds up every slot whose type matches, percent and flat amounts separately, so a slot that
+    /// carries both counts in both totals. For example, percent 10 with flat 50 and percent 5 with
+    /// flat 0 give 15 and 50. Returns false with both totals 0 when no slot has the type.
+    /// </summary>
+    public bool GetPropertyBonus(ePropertyTypeData iePropertyTypeData, out int oPercentValue, out int oFlatValue)
+    {
+        bool l_isFound = false;
+        oPercentValue = 0;
+        oFlatValue = 0;
+
+        foreach (FateProperty l_property in FatePropertys)
+        {
+            if (l_property.IsSameProperty(iePropertyTypeData))
+            {
+                l_isFound = true;
+                oPercentValue += l_property.PercentValue;
+                oFlatValue += l_property.FlatValue;
+            }
+        }
+
+        return l_isFound;
+    }
 }
